A single content backup broker cannot safely serve overlapping calls. Every call stores its service instance in the same place, so one thread can use or clean up another thread's instance while its own is never released. Concurrent calls should each use and clean up only their own instance.

The broker keeps the instance it is working with in one field, service. As the comment on that field says, every method writes it at the start and reads it again in its finally block. That only holds together if calls never overlap. The field belongs to the broker object, so two threads that share one broker also share the slot, and the later write replaces the earlier one while the first call is still running.

Suppose thread A stores instance X, and thread B then stores instance Y before A finishes. Under the present field, A's finally block reads Y and passes it to Broker.CleanUpRemoteChannel, possibly while B is still using it. B later passes Y a second time, and X is never cleaned up. With a slot for each thread, A reads back X and B reads back Y, whatever the interleaving. For a single thread, a write of X followed by a read gives X both before and after.

I back service with a ThreadLocal and turn the field into a private property of the same name and type. Assignments and reads of service in the methods then keep compiling as they stand. A local variable in each method would also work, but it means repeating the same rewrite in every method for the same isolation. A lock around each call would make slow remote calls wait for one another. The calls are synchronous, so the write and the read in finally happen on the same thread.

A thread that has stored nothing reads null, which is also what the untouched field holds on a new broker. If a lookup throws, the finally block can still see an older instance from the same thread, but no longer one from another thread. Each thread's last instance stays referenced for as long as the slot does, so the header comment has to say that. A test should overlap two calls on one broker and check that each instance is cleaned up exactly once, by the thread that obtained it.

@@ -3,13 +3,14 @@
  * instance from the stored endpoint URIs through Broker.GetServiceInstance, forwards its arguments
  * untouched and returns the result as is. A finally block then passes the instance to
  * Broker.CleanUpRemoteChannel, so cleanup runs on success and on exceptions alike. Nothing carries
- * over between calls except the last instance left in the service field, so every method pays for
+ * over between calls except the last instance each thread left in service, so every method pays for
  * a fresh lookup. Most methods use the one-argument lookup. The SharePoint solution methods pass
  * SharedConstants.SharePointSolutionsTimeoutSeconds as a second argument, and the farm property
  * methods pass 600 in that position.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Melretro.Dorvetro.Shared.SPWrappers.IndexedCollections;
 using Melretro.Dorvetro.Shared.Service.Backup.Partial;
 using Melretro.Dorvetro.Shared.Partial;
@@ -29,10 +30,20 @@
         /// </summary>
         private readonly System.Uri[] uris;
         /// <summary>
+        /// Keeps one service instance per calling thread, so overlapping calls on the same broker
+        /// cannot use or clean up each other's instance.
+        /// </summary>
+        private readonly ThreadLocal<IContentBackupService> currentService = new ThreadLocal<IContentBackupService>();
+        /// <summary>
         /// Written at the start of every method and read in its finally block. No method relies on
-        /// a value left by another, since each call replaces it before use.
-        /// </summary>
-        private IContentBackupService service;
+        /// a value left by another, since each call replaces it before use. A thread only ever
+        /// reads the value it wrote itself.
+        /// </summary>
+        private IContentBackupService service
+        {
+            get { return this.currentService.Value; }
+            set { this.currentService.Value = value; }
+        }
 
         /// <summary>
         /// Returns the broker typed as the interface, which keeps the concrete class and its
